The magic projectile task can only cast one projectile per attack, so every creature that uses it fights with the same rhythm, and a stronger caster can differ only in its numbers. I want the task config to accept `volleyCount` and `volleyIntervalMs`, so that one attack can release several projectiles in succession, each aimed at where the target is at that moment. A volley that has begun should be allowed to finish even if it outlasts `durationMs`, but it should stop when the target dies or, where direct sight is required, is no longer in contact. Existing configs must behave as they do now.

The limit comes from a single condition in `ContinueExecute`. The release block runs when `accum > releaseAtMs / 1000f && !didThrow`, and its last statement sets `didThrow` to true. `StartExecute` is where the flag goes back to false, so a second projectile cannot leave during the same execution. Nothing in the config can change that, because the count of one is built into a boolean.

The second obstacle is the return value, `accum < durationMs / 1000f`. Even if the flag allowed more throws, the task would end once `durationMs` had passed, however many projectiles were still due. With a release at 1000 ms and a duration of 1500 ms, only half a second remains after the first throw. Longer volleys would be cut short unless every config author also worked out a matching `durationMs`.

I replace the yes-or-no question with a small schedule. `StartExecute` sets `shotsLeft` to `volleyCount` and `nextReleaseMs` to `releaseAtMs`. Each throw lowers `shotsLeft` by one and moves `nextReleaseMs` forward by `volleyIntervalMs`. The release condition then becomes `shotsLeft > 0 && accum > nextReleaseMs / 1000f`, which keeps the strict comparison of the present condition.

I keep `didThrow`, but with a narrower meaning: the first projectile of the current volley has left. Two decisions need exactly that fact. One is whether a throw opens the volley or continues it, and the other is whether the task may outlast `durationMs`. I could derive it by comparing `shotsLeft` with `volleyCount`, but the existing flag says it more directly.

Take `releaseAtMs` 1000 and `durationMs` 1500, with ticks that bring `accum` to 1.03, 1.27 and 1.52. Under the present lines the projectile leaves at 1.03, nothing happens at 1.27 because `didThrow` is true, and the task returns false at 1.52. With no volley settings the new lines give the same sequence. `shotsLeft` drops from 1 to 0 at 1.03, so the release condition stays false afterwards, and the added half of the return condition is false as well.

Now take `volleyCount` 4 and `volleyIntervalMs` 250 with the same ticks. Projectiles leave at 1.03, 1.27 and 1.52, since the schedule moves from 1000 to 1250 and then to 1500. At 1.52 the duration test is already false, but `didThrow` is true and `shotsLeft` is 1, so the task continues. A later tick at 1.77 passes the 1750 ms mark, releases the fourth projectile and ends the task.

The extension applies only to a volley that has started. If `durationMs` runs out before the first release, the task still ends without throwing, exactly as it does today. I do not want to turn that into a guaranteed throw here, because it would change what an existing config does. Making `shotsLeft > 0` alone keep the task alive would have had that side effect, which is why the return condition also asks for `didThrow`.

Long ticks need a deliberate choice. A `while` loop around the release would catch up immediately, but it would spawn several projectiles at the same position with the same velocity. I use a plain `if`, so at most one projectile leaves per tick. If `accum` jumps from 1.03 to 1.60 in the example, one projectile leaves at 1.60, and the next one, due at 1500 ms, leaves on the following tick. The volley is delayed but loses nothing, and an interval of 0 simply means one projectile per tick.

A volley also lasts long enough for the situation to change between two throws. Before each projectile after the first, `CanContinueVolley` checks that `targetEntity` is still alive. If `mustDirectlySeeTarget` is set, it also calls `hasDirectContact` with `maxDist` for both distances. That is probably the same test that lets the attack start, so one rule would cover the whole volley. The first projectile skips these checks, because the present code releases it without them and existing creatures should not change.

When that check fails, I set `shotsLeft` to 0 instead of returning false at once. The rest of the volley is dropped, and the task then follows `durationMs` as usual. If the target of a three-projectile volley dies after the throw at 1.03, the tick at 1.27 cancels the other two, and the task still runs until 1.5 seconds have passed. This also means that a target that steps out from behind cover later in the same execution does not revive a cancelled volley.

Spawning moves out of `ContinueExecute` into `ThrowProjectile`, so the method reads as timing first and spawning second. The sound, the entity type, the spawn position and the use of `velocityPercent` stay as they are. Because `fromhere` and `tothere` are computed inside that method, every projectile aims from the current eye position to the target's current eye position. Storing one velocity for the whole volley would be slightly cheaper, but a target that walks sideways would then avoid everything after the first projectile.

Each projectile carries the full `damageDone`. Dividing it by the count would keep the total constant, but it would make the meaning of an existing setting depend on a new one. A creature with `damageDone` 2 and three projectiles can therefore deal up to 6 if all of them hit and nothing reduces the damage. The comment on the new fields says this, since an author who raises the count will probably want to lower the damage.

For the settings themselves, `volleyCount` defaults to 1 and `volleyIntervalMs` to 250. I clamp the count to at least 1, because a count of 0 would produce a creature that plays out its attack and never casts. I clamp the interval to at least 0, because a negative interval would move the schedule backwards. The interval has no effect while the count is 1, so its default cannot alter a config that leaves both settings out. The header comment and the comment on `accum` both describe a single projectile, so they have to change too.

Tests should first pin down the default: exactly one projectile, and an end at `durationMs`. Next come a volley of four that outlasts a duration of 1500 ms, a long tick that releases only one projectile, and a target that dies after the first throw. A case where `durationMs` expires before the first release should confirm that nothing is thrown even with a count above 1. Two executions in a row should each release a full volley, which shows that `StartExecute` resets the schedule. I still have to check how the cooldown behaves when an execution runs longer, since that probably belongs to the base class.

@@ -4,8 +4,9 @@
  * before it looks for the nearest visible target within maxDist. It then drops players who carry a
  * concealing focus or lack unlocked magic, unless they are close, and targets of the same element.
  * StartExecute resets the timer and picks a turn speed. ContinueExecute turns the creature toward
- * the target each tick and spawns one projectile at the release time, and FinishExecute stops the
- * animation. The target, the elapsed time and the throw flag carry over between these calls, so
+ * the target each tick and spawns a volley of one or more projectiles from the release time on, and
+ * FinishExecute stops the animation. The target, the elapsed time and the volley state carry over
+ * between these calls, so
  * StartExecute must run before ContinueExecute.
  */
 using System;
@@ -48,11 +49,15 @@
     private float restrictedAggroRange = 5f;
     
     /// <summary>
-    /// Seconds since StartExecute. Together with didThrow, it limits each execution to one
-    /// projectile.
+    /// Seconds since StartExecute. The next projectile is released once this passes nextReleaseMs.
     /// </summary>
     private float accum;
+    /// <summary>
+    /// True once the first projectile of the current volley has left.
+    /// </summary>
     private bool didThrow;
+    private int shotsLeft;
+    private int nextReleaseMs;
 
     /// <summary>
     /// Turn speeds are read in degrees per second. curTurnRadPerSec holds the chosen speed in
@@ -65,6 +70,12 @@
     private float damageDone;
     private String MagicDamageType;
     protected bool mustDirectlySeeTarget;
+    /// <summary>
+    /// Projectiles per execution, and the milliseconds between two of them. Each projectile
+    /// carries the full damageDone.
+    /// </summary>
+    private int volleyCount;
+    private int volleyIntervalMs;
 
     public AiTaskShootMagicProjectileRM(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig) : base(entity,
         taskConfig, aiConfig)
@@ -82,6 +93,9 @@
         this.damageDone = taskConfig["damageDone"].AsFloat(1f);
         this.MagicDamageType = taskConfig["magicDamageType"].AsString("fire");
         this.mustDirectlySeeTarget = taskConfig["mustDirectlySeeTarget"].AsBool(true);
+        // A volley always has at least one projectile, which is also the default.
+        this.volleyCount = Math.Max(1, taskConfig["volleyCount"].AsInt(1));
+        this.volleyIntervalMs = Math.Max(0, taskConfig["volleyIntervalMs"].AsInt(250));
         // If the key lookup yields null, the cooldown part is 0. Otherwise a missing value falls
         // back to 3000 or 3100 ms.
         int initialMinCooldown = taskConfig["initialMinCoolDown"]?.AsInt(3000) ?? 0;
@@ -218,6 +232,8 @@
     {
         accum = 0;
         didThrow = false;
+        shotsLeft = volleyCount;
+        nextReleaseMs = releaseAtMs;
 
         // The 250/450 defaults apply when the server attributes or their pathfinder tree are
         // missing.
@@ -261,40 +277,63 @@
         }
 
         accum += dt;
-        // didThrow stops a second projectile once accum stays past the release time.
-        if (accum > releaseAtMs / 1000f && !didThrow)
-        {
-            float damage = this.damageDone;
-            world.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entity, null, false,
-                8, 0.5f);
-
-            // The entity type code is built from the configured element, so each element maps to
-            // its own projectile type.
-            EntityProperties type = world.GetEntityType(new AssetLocation($"dravolor:spellprojectilerustorb-tier1-{MagicDamageType}")); //Golems can attack with all four types of magic emitted focus projectile
-            var eprops = world.ClassRegistry.CreateEntity(type) as EntityProjectileSpellRustOrbRM;
-            eprops.FiredBy = entity;
-            eprops.Damage = damage;
-            eprops.ProjectileStack = new ItemStack();
-
-            Vec3d fromhere = entity.Pos.XYZ.Add(0, entity.LocalEyePos.Y, 0);
-            Vec3d tothere = targetEntity.Pos.XYZ.Add(0, targetEntity.LocalEyePos.Y, 0);
-            // Aims from eye height to the target's eye height. After Normalize, the speed equals
-            // velocityPercent, for example 1.0.
-            Vec3d velocity = (tothere - fromhere).Normalize() * this.velocityPercent;
-
-
-            // Spawns at the creature's eye height from the position given by BehindCopy(0.21).
-            eprops.Pos.SetPos(entity.Pos.BehindCopy(0.21).XYZ.Add(0, entity.LocalEyePos.Y, 0));
-            eprops.Pos.Motion.Set(velocity);
-            eprops.Pos.SetFrom(eprops.Pos);
-            eprops.World = entity.World;
-            entity.World.SpawnEntity(eprops);
-            didThrow = true;
-        }
-
-        // The task stays active until durationMs has passed, for example 1.5 s with the projectile
-        // at 1.0 s. If releaseAtMs is not below durationMs, the task ends without throwing.
-        return accum < durationMs / 1000f;
+        // At most one projectile leaves per tick, so a long tick delays the volley instead of
+        // stacking its projectiles on one spot.
+        if (shotsLeft > 0 && accum > nextReleaseMs / 1000f)
+        {
+            if (didThrow && !CanContinueVolley())
+            {
+                shotsLeft = 0;
+            }
+            else
+            {
+                ThrowProjectile();
+                didThrow = true;
+                shotsLeft--;
+                nextReleaseMs += volleyIntervalMs;
+            }
+        }
+
+        // The task stays active until durationMs has passed, and longer if a started volley still
+        // has projectiles left. If durationMs runs out before the first release, nothing is thrown.
+        return accum < durationMs / 1000f || (didThrow && shotsLeft > 0);
+    }
+
+    /// <summary>
+    /// Checked before every projectile after the first, since the target can die or take cover
+    /// between two of them.
+    /// </summary>
+    private bool CanContinueVolley()
+    {
+        return targetEntity.Alive &&
+               (!mustDirectlySeeTarget || hasDirectContact(targetEntity, maxDist, maxDist));
+    }
+
+    private void ThrowProjectile()
+    {
+        world.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entity, null, false,
+            8, 0.5f);
+
+        // The entity type code is built from the configured element, so each element maps to
+        // its own projectile type.
+        EntityProperties type = world.GetEntityType(new AssetLocation($"dravolor:spellprojectilerustorb-tier1-{MagicDamageType}")); //Golems can attack with all four types of magic emitted focus projectile
+        var eprops = world.ClassRegistry.CreateEntity(type) as EntityProjectileSpellRustOrbRM;
+        eprops.FiredBy = entity;
+        eprops.Damage = this.damageDone;
+        eprops.ProjectileStack = new ItemStack();
+
+        Vec3d fromhere = entity.Pos.XYZ.Add(0, entity.LocalEyePos.Y, 0);
+        Vec3d tothere = targetEntity.Pos.XYZ.Add(0, targetEntity.LocalEyePos.Y, 0);
+        // Aims from eye height to the target's current eye height. After Normalize, the speed
+        // equals velocityPercent, for example 1.0.
+        Vec3d velocity = (tothere - fromhere).Normalize() * this.velocityPercent;
+
+        // Spawns at the creature's eye height from the position given by BehindCopy(0.21).
+        eprops.Pos.SetPos(entity.Pos.BehindCopy(0.21).XYZ.Add(0, entity.LocalEyePos.Y, 0));
+        eprops.Pos.Motion.Set(velocity);
+        eprops.Pos.SetFrom(eprops.Pos);
+        eprops.World = entity.World;
+        entity.World.SpawnEntity(eprops);
     }
 
     public override void FinishExecute(bool cancelled)
